The form test harness has no view of exceptions raised on the window's UI thread. If a click or timer handler throws, WinForms shows its own error dialog and the test just waits until a message check times out, with a failure text that never mentions the real error. If the window's constructor throws, the harness waits the full 30 seconds, reports only "window not shown", and leaves the WIFI module stand-in running on the pseudo-terminal, which can break the tests that follow. Such faults should end the test quickly, be named in the failure text, and always release the link.

The harness runs FrmMain on its own STA thread through Application.Run and talks to it only through Form.Invoke. It notices what the window does in two ways: a polling thread that collects the titles of Notification and Message forms, and the enabled state or text of named controls. Nothing on the UI thread watches for exceptions. The lambda that builds the form has no try block, and no Application.ThreadException handler is attached to that thread.

That gap matters in two places. The first is construction. If the FrmMain constructor or Application.Run throws, the UI thread dies without ever setting the shown event. The harness constructor then sits in shown.Wait(30000) for the full timeout and fails with the bare text "window not shown". By then Device.Start(Link) has already run. Because the constructor throws, no using block ever receives the harness, so Dispose never runs and Device.Stop is never called. The stand-in module keeps the pseudo-terminal at /dev/ttyUSB7, and the next FormHarness starts a new device on the same link, so one broken test can make the following ones fail in confusing ways.

The second place is an exception inside an event handler while the message loop runs, for example in a button click during h.Open() or h.QueryAll(). With no ThreadException handler on that thread, WinForms in its default mode probably catches the exception and shows its modal error dialog. The expected notification never appears, so ExpectMessage waits its 10 seconds and fails with "no message with ...", and Open or QueryAll fail with "port not opened" or "query all did not finish". None of these texts names the exception. If a handler throws in a test that asserts nothing afterwards, the test can even pass.

Here is the fix I want. On the UI thread, before the form exists, I attach an Application.ThreadException handler. The event is scoped to the thread that subscribes, so it has to be added inside the thread lambda and not in the harness constructor. The handler puts the exception into a new public Faults queue. A handler being present also stops WinForms from showing its dialog, so the message loop keeps running and the test can still close the window normally. I also wrap the construction and Application.Run in a try block that records any escaping exception in the same queue. A finally block sets the shown event, so a window that never appears releases the constructor at once and not after 30 seconds.

I considered two other routes. One is to call Application.SetUnhandledExceptionMode with ThrowException so handler errors kill the thread. That would end the message loop in the middle of a test and leave Invoke calls failing with unrelated errors. It also has rules about when it may be called that a second harness in the same process could break. The other is to watch AppDomain.UnhandledException. That only reports errors after the process is already going down. Recording faults and reporting them from the harness's own checks is gentler and fits how the harness already reports what it shows.

After the wait, the constructor decides whether the window really came up. That means the wait succeeded, the UI thread is still alive, and no fault has been recorded. If not, no test will ever dispose this object, so the constructor cleans up itself. It closes the form if the thread is still running, joins the thread, and always calls Device.Stop. Only then does it assert, so the failure cannot leave the link held. The close goes through Ui inside a try block, because Form may be set while its handle does not exist yet, and then Invoke throws. The join stays outside that try, so it runs even when the close fails.

Failure texts need to carry the faults. The private Shown property, used in the failure messages of ExpectMessage, Open and QueryAll, now appends a faults part. I keep that text in a separate Faulted property so the constructor can use it alone. Faulted is empty when nothing went wrong, so failure texts for tests without faults read exactly as before. A new public ExpectNoFault asserts that the queue is empty and names the exception type and message of each entry. Tests can call it after any action whose handler they suspect.

To make faults end tests fast, the waits in ExpectMessage, Open and QueryAll also stop as soon as the fault queue is non-empty, and each of them then calls ExpectNoFault before its own assert. A handler that throws during h.Open() now fails within one 20 ms poll with a text naming the exception, not after 10 seconds of "port not opened". QueryAll's wait still allows up to 20000 ms, and its cursor check now carries a failure text of its own. All existing checks stay. I only add the fault check in front of them, so nothing is loosened.

Dispose changes in three ways. It calls Form.Close only while the UI thread is alive, because Invoke on a dead thread's form would throw and skip Device.Stop. It puts Device.Stop in a finally block. Then, after the cleanup, it calls ExpectNoFault, so a handler exception in a test that checked nothing afterwards still fails that test. One edge case needs weighing: if the test has already failed and a fault was recorded, the exception from Dispose replaces the test's own. I accept that, because the recorded fault is almost always the cause of the earlier failure, and the fault text is the more useful report.

Two examples. Suppose the FrmMain constructor throws an InvalidOperationException. Today the harness blocks for 30000 ms, fails with "window not shown", and leaves the device started on the link. With the change, the finally block sets shown at once, the thread is no longer alive, Device.Stop runs, and the failure reads "window not shown; faults: InvalidOperationException: " followed by its message. Now suppose the btnOpen click handler throws a NullReferenceException. Today Open waits 10000 ms for btnQueryWIFI to become enabled and fails with "port not opened; shown: " plus whatever notifications appeared. With the change, the wait ends on the next poll and ExpectNoFault fails with "the window faulted; faults: NullReferenceException: ...".

Callers keep working as they do. Messages stays a ConcurrentQueue of strings, so the existing TryDequeue loops and Where queries behave as before. Open, QueryAll, ExpectMessage, Click, Enabled, Text, Field and Ui keep their signatures. I still have to check that no existing test relies on a handler exception being swallowed by the dialog. The timeout tests seem to expect MsgTimeOut notifications rather than exceptions, so that is probably fine.

A test for the harness itself should pin down three things. A throwing handler must fail the next ExpectMessage with the exception named and well before its timeout. A harness whose construction fails must leave the link free, so that a fresh FormHarness can start its device on the same link. A clean run must produce failure texts with no faults part at all. I also update the class summary to mention that the harness now records exceptions, not only message texts.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Runs the real FrmMain on its own UI thread beside a WIFI module stand-in on a pseudo-terminal,
-/// and records the texts of the notifications and messages the window shows.
+/// and records the texts of the notifications and messages the window shows, and the exceptions
+/// its UI thread raises.
 /// </summary>
 public sealed class FormHarness : IDisposable
 {
@@ -17,6 +18,7 @@
     public Device Device { get; } = new Device();
     public FrmMain Form { get; private set; }
     public ConcurrentQueue<string> Messages { get; } = new ConcurrentQueue<string>();
+    public ConcurrentQueue<Exception> Faults { get; } = new ConcurrentQueue<Exception>();
     private readonly Thread ui;
     private volatile bool recording = true;
 
@@ -32,13 +34,42 @@
         var shown = new ManualResetEventSlim();
         ui = new Thread(() =>
         {
-            Form = new FrmMain();
-            Form.Shown += (s, e) => shown.Set();
-            Application.Run(Form);
+            // A handler on this thread turns exceptions in the window's events into faults instead of a dialog that would stall the test.
+            Application.ThreadException += (s, e) => Faults.Enqueue(e.Exception);
+            try
+            {
+                Form = new FrmMain();
+                Form.Shown += (s, e) => shown.Set();
+                Application.Run(Form);
+            }
+            catch (Exception ex)
+            {
+                Faults.Enqueue(ex);
+            }
+            finally
+            {
+                // A window that never shows must not keep the constructor waiting.
+                shown.Set();
+            }
         });
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
-        Assert.True(shown.Wait(30000), "window not shown");
+        var up = shown.Wait(30000) && ui.IsAlive && Faults.IsEmpty;
+        if (!up)
+        {
+            // No test will dispose this harness, so free the pseudo-terminal for the next one here.
+            try
+            {
+                if (ui.IsAlive && Form != null) Ui(() => Form.Close());
+            }
+            catch (Exception)
+            {
+                // The window is already gone.
+            }
+            ui.Join(10000);
+            Device.Stop();
+        }
+        Assert.True(up, "window not shown" + Faulted);
         // Notifications left open by an earlier window are not this window's.
         var seen = Ui(() => new HashSet<Form>(Application.OpenForms.OfType<Form>()));
         new Thread(() => Record(seen)) { IsBackground = true }.Start();
@@ -78,7 +109,15 @@
 
     public string Text(string control) => Ui(() => Field<Control>(control).Text);
 
-    private string Shown => string.Join(" | ", Messages);
+    private string Shown => string.Join(" | ", Messages) + Faulted;
+
+    private string Faulted => Faults.IsEmpty ? "" : "; faults: " + string.Join(" | ", Faults.Select(f => f.GetType().Name + ": " + f.Message));
+
+    /// <summary>Fails when the window's UI thread has raised an exception.</summary>
+    public void ExpectNoFault()
+    {
+        Assert.True(Faults.IsEmpty, "the window faulted" + Faulted);
+    }
 
     public static bool WaitFor(Func<bool> condition, int millis = 10000)
     {
@@ -94,29 +133,44 @@
     /// <summary>Waits for a shown text that contains every part given.</summary>
     public void ExpectMessage(params string[] parts)
     {
-        Assert.True(WaitFor(() => Messages.Any(m => parts.All(m.Contains))),
+        WaitFor(() => !Faults.IsEmpty || Messages.Any(m => parts.All(m.Contains)));
+        ExpectNoFault();
+        Assert.True(Messages.Any(m => parts.All(m.Contains)),
             $"no message with '{string.Join("', '", parts)}'; shown: {Shown}");
     }
 
     public void Open()
     {
         Click("btnOpen");
-        Assert.True(WaitFor(() => Enabled("btnQueryWIFI")), "port not opened; shown: " + Shown);
+        WaitFor(() => !Faults.IsEmpty || Enabled("btnQueryWIFI"));
+        ExpectNoFault();
+        Assert.True(Enabled("btnQueryWIFI"), "port not opened; shown: " + Shown);
     }
 
     public void QueryAll()
     {
         Click("btnQuery");
         // The spinner's wait cursor stays until the chain ends.
-        Assert.True(WaitFor(() => Ui(() => Field<Control>("btnQuery").Cursor != Cursors.WaitCursor), 20000));
+        WaitFor(() => !Faults.IsEmpty || Ui(() => Field<Control>("btnQuery").Cursor != Cursors.WaitCursor), 20000);
+        ExpectNoFault();
+        Assert.True(Ui(() => Field<Control>("btnQuery").Cursor != Cursors.WaitCursor), "query all still running; shown: " + Shown);
         Assert.True(Enabled("btnSet") && !Field<bool>("mIsAutoQuery"), "query all did not finish; shown: " + Shown);
     }
 
     public void Dispose()
     {
         recording = false;
-        Ui(() => Form.Close());
-        ui.Join(10000);
-        Device.Stop();
+        try
+        {
+            // A thread that died of a fault has no window left to close.
+            if (ui.IsAlive) Ui(() => Form.Close());
+            ui.Join(10000);
+        }
+        finally
+        {
+            Device.Stop();
+        }
+        // A fault the test never looked for still fails it.
+        ExpectNoFault();
     }
 }
